The wait helper in the workshop screen tests gives up after 20 seconds without a word, so a test carries on as if the awaited thing had happened. A money button that adds nothing goes unnoticed at its own wait. A wait that runs out should fail the test there and say so.

Until runs frames while the condition is false and less than 20 s have passed, then returns nothing either way. Its comment leaves the verdict to callers, who are supposed to assert afterwards. The control panel part of the hosted game test shows that this does not hold: the wait for money.Money >= before + 50000 is followed directly by the click on _endGameButton, with no assertion on the money in between. The wait on host.AreAllPlayersLoaded is likewise followed at once by the lookup of GeneralData.

Take before as 100000. If the money button works and the balance reaches 150000, the loop ends and the test goes on, now and after the change. If the button does nothing, the balance stays at 100000, the present loop stops after 20 s and the test clicks on to the end of the game. With the new loop the same run fails at that wait, with a message that the awaited condition did not hold within 20 s. A load that never finishes also stops at its own wait, instead of surfacing later as some less telling error, probably a null GeneralData.

I could add an assertion after each wait that lacks one, but that repeats every condition and leaves the next caller free to forget it. Putting the check inside Until covers every wait at once. Returning a bool has the same weakness, since a caller can ignore it. A plain Assert.True fits, because the stack trace already points to the wait that ran out.

The order of the checks matters. The condition has to be read before the clock, so that a condition that comes true during the last frame still counts even if 20 s have just passed. The limit itself, the frame step and the 10 ms sleep stay as they are, so a wait that succeeds today still succeeds. A failing wait throws like any failed assertion, so cleanup at the end of a test is probably skipped in the same way. The comments on Until and on the money step have to state the new behaviour.

@@ -41,13 +41,18 @@
             }
         }
 
-        /// <summary>Runs frames at about the game's pace until the condition holds, at most 20 s.</summary>
+        /// <summary>
+        /// Runs frames at about the game's pace until the condition holds, and fails the test when it
+        /// does not hold within 20 s.
+        /// </summary>
         private static void Until(System.Func<bool> condition)
         {
-            // The loop ends when the condition holds or after 20 s; it never fails by itself, so
-            // callers assert afterwards.
-            for (var clock = Stopwatch.StartNew(); !condition() && clock.Elapsed.TotalSeconds < 20;)
+            // The condition is read before the clock, so one that comes true in the last frame still
+            // counts.
+            var clock = Stopwatch.StartNew();
+            while (!condition())
             {
+                Assert.True(clock.Elapsed.TotalSeconds < 20, "The awaited condition did not hold within 20 s.");
                 Engine.Step();
                 System.Threading.Thread.Sleep(10);
             }
@@ -132,8 +137,8 @@
             Until(host.AreAllPlayersLoaded);
             GeneralData money = Object.FindObjectOfType<GeneralData>();
             int before = money.Money;
-            // The control panel starts the game and then adds money; Until waits for at least
-            // 50000 more.
+            // The control panel starts the game and then adds money; Until fails the test unless at
+            // least 50000 more arrive.
             Run("wait 1", "click HUD/HostControlPanel/_startGameButton", "click HUD/HostControlPanel/_moneyButton");
             Until(() => money.Money >= before + 50000);
             Run("click HUD/HostControlPanel/_endGameButton");
